When saving, changing, deleting or reading a manifest's unloading place goes wrong, nothing records which place was involved. Errors reach the caller without the record's values and with the stack trace cut short. An update that touches no row passes in silence, a delete only answers false, and a lookup that returns null does not say whether the id is missing or its municipality has no cidade match. Support needs diagnostics that identify the record or filter and the cause in each case. Return values, exception types and exception messages must stay as they are.

This class fails in two ways that are hard to follow afterwards: it throws without context, or it does nothing and says nothing. Both deserve a trace, but they call for different levels. An exception is an error, while an update that matches no row or a lookup that finds nothing is a warning, because it may be legitimate.

The catch blocks in InserirRegistro, AtualizarRegistro, ExcluirRegistro and LocalizarRegistro all catch the exception and throw the same variable again. That adds no information and takes some away: throwing a caught variable restarts its stack trace at that statement, so the frames below it, inside the data provider, are lost. A bare throw keeps them. The caller still receives the same exception object, with the same type and message; only the stack trace becomes more complete.

The missing piece is the record. Suppose the database rejects an insert for documento 41 with municipality 3550308 and no postal code, and the caller has left the new id at 0. Today the catch block passes the exception on and none of those values are kept. With the change, an error line is written first, containing descarregamento_id=0, documento_id=41, cMunDescarga=3550308 and cep=null, followed by the exception type and message. I print null as a word because a null and an empty postal code look identical in plain concatenation, and the difference can be the cause.

Describing the model needs some care, since it happens inside a catch block. If the caller passes a null model, the try block fails on it, and reading its properties again while building the message would raise a second exception before anything is traced. The description therefore checks for null first and says so. The original exception then still leaves the method, with a line that explains it.

AtualizarRegistro discards the result of ExecuteNonQuery. If the id on the model is 77 and that row has been deleted meanwhile, the update affects 0 rows, the method returns normally and the caller believes the change is saved. I keep the normal return, because the business layer calls this inside its own transaction and a new exception there would change what gets committed. The new code writes a warning with the model's values when the count is exactly 0. I compare with 0 and not with anything below 1, because a server that suppresses row counts yields -1, which says nothing about whether the row was changed.

ExcluirRegistro already turns its count into true or false, and the business layer hands that answer on. The false case carries no reason, so I hold the count in a variable and include it in the warning. Deleting id 77 twice gives true and then false both before and after; the second call now also leaves a warning with linhas=0. Here I warn on everything that is not above zero, because the warning should accompany every false the caller sees, including a suppressed count.

LocalizarRegistro has the most ambiguous silence. Its own summary says null means either that the id is missing or that the municipality code has no match in cidade. These need different fixes: one is a stale id, the other is a gap in reference data while the unloading row is still there. A warning that merely said "not found" would repeat the ambiguity, so I want the trace to settle it.

To settle it, the null path runs one small query on the unloading table alone, without cidade, reading cMunDescarga for the same id. If the scalar is null, no such row exists and the warning says registro inexistente. Otherwise the row exists and the warning gives its municipality code. For id 77 stored with code 9999999 and no such cidade, the method returns null today and still returns null, but the trace now names 9999999 as the code to look into.

The alternative is to turn the lookup's join into an outer join and inspect the columns. I reject it because it touches the SELECT that produces the results, and a row that comes back as null today could start to come back as a model. A separate query leaves the result path alone. Its price is one more round trip, paid only when nothing is found; a successful lookup costs what it did.

That extra query must never turn a null into an exception. It has its own catch, which traces the problem and goes no further, so a timeout there leaves the caller with the null it would have had anyway. It also runs after the first reader has been disposed, since a connection normally allows only one open reader. In the main catch I check that Keys has an element before using it, because an empty argument list is itself one of the failures that end up there.

TodosRegistros needs a different shape. It is an iterator, and C# does not allow a yield return inside a try block that has a catch clause. Opening the reader can sit in its own try, because nothing is yielded there. Advancing and mapping move into a private method that returns the next model, or null at the end of the data, and that method can catch, trace and rethrow. The sequence stays lazy, with one row read per step, and the reader is still disposed when enumeration ends.

The mapping is worth covering because a NULL in the municipality name makes GetString(3) throw. Take a filter that selects ids 5, 6 and 7, where row 6 has that NULL. Today the caller receives 5 and then an exception that does not say which row broke. With the change it receives 5 and then the same exception, and the trace carries id=6 together with the filter. When the failure comes before any id has been read on that step, the line shows id=0, and the filter is the useful part.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets the application decide where the text goes through its listeners. Whether this program configures a listener still has to be checked; without one the lines reach only an attached debugger. I write no line for successful operations, because each would repeat on every save and bury the few that matter. The lines do contain the municipality and postal code of the unloading place, which is what makes them usable.

A test should attach a listener and pin down both sides: the message and the unchanged outcome. The useful cases are an update of a missing id, which returns normally with one warning; a delete of a missing id, which gives false with linhas=0; a lookup for each of the two null reasons, with different texts; and a list containing a row with a NULL name, which yields the earlier rows and then throws the same exception type. A null model passed to the insert should still surface as a NullReferenceException, now with an error line before it.

@@ -30,6 +30,58 @@
             this._connection = connection;
         }
 
+        // Diagnostics go to whatever trace listeners the application configures.
+        private static void RegistrarFalha(string operacao, string dados, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("NfSaidaManifestoDocumentoDescarregamentoDAO." + operacao +
+                ": falha (" + dados + ") " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        private static void RegistrarAviso(string operacao, string motivo, string dados)
+        {
+            System.Diagnostics.Trace.TraceWarning("NfSaidaManifestoDocumentoDescarregamentoDAO." + operacao +
+                ": " + motivo + " (" + dados + ")");
+        }
+
+        // Also called from catch blocks, so it must accept the null model that caused the failure.
+        private static string DescreverModelo(NfSaidaManifestoDocumentoDescarregamento model)
+        {
+            if (model == null)
+                return "model=null";
+            return "descarregamento_id=" + model.nf_saida_manifesto_documento_descarregamento_id +
+                ", documento_id=" + model.nf_saida_manifesto_documento_id +
+                ", cMunDescarga=" + (model.cMunDescarga ?? "null") +
+                ", cep=" + (model.cep ?? "null");
+        }
+
+        /// <summary>
+        /// Traces why a lookup found nothing: the row does not exist, or it exists and the cidade
+        /// join dropped it. Its own failures are traced and never reach the caller.
+        /// </summary>
+        private void DiagnosticarAusencia(object id)
+        {
+            try
+            {
+                using (SqlCommand cmd = _connection.CreateCommand())
+                {
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    cmd.CommandText = "SELECT cMunDescarga FROM nf_saida_manifesto_documento_descarregamento (NOLOCK) " +
+                        " WHERE nf_saida_manifesto_documento_descarregamento_id=@Id";
+                    cmd.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = id;
+                    object cMunDescarga = cmd.ExecuteScalar();
+                    if (cMunDescarga == null)
+                        RegistrarAviso("LocalizarRegistro", "registro inexistente", "id=" + id);
+                    else
+                        RegistrarAviso("LocalizarRegistro", "municipio sem correspondencia em cidade",
+                            "id=" + id + ", cMunDescarga=" + cMunDescarga);
+                }
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha("DiagnosticarAusencia", "id=" + id, ex);
+            }
+        }
+
         public NfSaidaManifestoDocumentoDescarregamento InserirRegistro(NfSaidaManifestoDocumentoDescarregamento model, SqlTransaction tran)
         {
             try
@@ -57,7 +109,8 @@
             }
             catch (Exception e)
             {
-                throw e;
+                RegistrarFalha("InserirRegistro", DescreverModelo(model), e);
+                throw;
             }
             return model;
         }
@@ -84,12 +137,15 @@
                     if (Tran != null)
                         cmd.Transaction = Tran;
 
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                    // Only 0 means that no row matched; -1 means the server reported no count.
+                    if (cmd.ExecuteNonQuery() == 0)
+                        RegistrarAviso("AtualizarRegistro", "nenhuma linha alterada", DescreverModelo(model));
+                }
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha("AtualizarRegistro", DescreverModelo(model), ex);
+                throw;
             }
         }
 
@@ -110,13 +166,17 @@
                     cmd.CommandText = "DELETE FROM nf_saida_manifesto_documento_descarregamento " +
                         " WHERE nf_saida_manifesto_documento_descarregamento_id=@nf_saida_manifesto_documento_descarregamento_id";
                     cmd.Parameters.Add("@nf_saida_manifesto_documento_descarregamento_id", System.Data.SqlDbType.Int).Value = model.nf_saida_manifesto_documento_descarregamento_id;
-                    if (cmd.ExecuteNonQuery() > 0)
+                    int linhas = cmd.ExecuteNonQuery();
+                    if (linhas > 0)
                         result = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                    else
+                        RegistrarAviso("ExcluirRegistro", "nada excluido, linhas=" + linhas, DescreverModelo(model));
+                }
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha("ExcluirRegistro", DescreverModelo(model), ex);
+                throw;
             }
 
             return result;
@@ -125,7 +185,7 @@
         /// <summary>
         /// Only Keys[0] is used, as the descarregamento id; an empty argument list throws before
         /// any query. Returns null when the id is missing or when its municipality code has no
-        /// cidade match.
+        /// cidade match; a second query then traces which of the two it was.
         /// </summary>
         public NfSaidaManifestoDocumentoDescarregamento LocalizarRegistro(params object[] Keys)
         {
@@ -154,10 +214,13 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                if (model == null)
+                    DiagnosticarAusencia(Keys[0]);
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha("LocalizarRegistro", "id=" + (Keys != null && Keys.Length > 0 ? Keys[0] : "nenhum"), ex);
+                throw;
             }
             return model;
         }
@@ -181,20 +244,50 @@
                 {
                     cmd.CommandText = sSqlPadrao + cWHERE;
                 }
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
+                SqlDataReader reader;
+                try
+                {
+                    reader = cmd.ExecuteReader();
+                }
+                catch (Exception ex)
+                {
+                    RegistrarFalha("TodosRegistros", "filtro=" + cWHERE, ex);
+                    throw;
+                }
+                using (reader)
+                {
+                    NfSaidaManifestoDocumentoDescarregamento model;
+                    while ((model = LerProximo(reader, cWHERE)) != null)
                     {
-                        yield return new NfSaidaManifestoDocumentoDescarregamento()
-                        {
- nf_saida_manifesto_documento_descarregamento_id = reader.GetInt32(0),
- nf_saida_manifesto_documento_id = reader.GetInt32(1),
- cMunDescarga = reader.GetString(2),
-xMunDescarga = reader.GetString(3),
-cep = !reader.IsDBNull(4) ? reader.GetString(4):""
-                        };
+                        yield return model;
                     }
                 }
+            }
+        }
+
+        // Returns null after the last row. Kept out of the iterator because yield return is not
+        // allowed inside a try block that has a catch clause.
+        private static NfSaidaManifestoDocumentoDescarregamento LerProximo(SqlDataReader reader, string cWHERE)
+        {
+            int id = 0;
+            try
+            {
+                if (!reader.Read())
+                    return null;
+                id = reader.GetInt32(0);
+                return new NfSaidaManifestoDocumentoDescarregamento()
+                {
+                    nf_saida_manifesto_documento_descarregamento_id = id,
+                    nf_saida_manifesto_documento_id = reader.GetInt32(1),
+                    cMunDescarga = reader.GetString(2),
+                    xMunDescarga = reader.GetString(3),
+                    cep = !reader.IsDBNull(4) ? reader.GetString(4) : ""
+                };
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha("TodosRegistros", "id=" + id + ", filtro=" + cWHERE, ex);
+                throw;
             }
         }
     }
